An enemy that can be interrupted goes prone again on every strike that does not kill it, so a player who keeps hitting fast enough can hold it down until it dies and it never gets to act. Designers need a per-enemy option to limit this. After a chosen number of strikes in one spell of lying prone, the next one should no longer interrupt the enemy. It should get up and carry on through further strikes for a chosen time, still taking full damage. Enemies that do not use the option must behave as they do today.

ReceiveStrike splits enemies into two kinds. One whose receiver parameters say UnInterruptable takes the damage scaled by DamageWhileUnInterruptable and returns early. Any other that survives gets m_ProneUntil set to Time.time plus m_ProneDuration, has its behaviour told through Impacted, has the coordinator told through OnEnemyAttackInterrupted, and goes on to its state's reaction. Nothing in that path remembers earlier strikes. Each one pushes the end of lying prone further out, so the only limit on holding an enemy down is how quickly the player can hit.

The two existing kinds do not cover the middle ground. Marking an enemy UnInterruptable removes the stagger altogether and also changes the damage it takes. Shortening the prone time does not help a designer with one particular enemy either, because the coordinator hands that duration out through SetProneDuration from its own EnemyProneDuration, so it is probably shared by all of them. The limit therefore belongs on the enemy, as two inspector fields: StrikesBeforeBreakOut, which is zero for no limit, and BreakOutDuration, which starts at two seconds.

What I count is strikes that interrupt within one unbroken spell of lying prone. m_ProneUntil already marks that spell, so I need no separate combo timer: if Time.time has reached m_ProneUntil when a strike lands, the enemy had recovered and the count starts from zero. A count over the enemy's whole life would be simpler, but it would reward the enemy for scattered hits that never locked it down. The check sits in a small helper, CarriesOnThroughStrike, called last in the existing early-return condition. It therefore runs only for a strike that did not kill and that would otherwise interrupt, which matters because it changes state.

Take a prone duration of 1 second and strikes at 0, 0.5, 1.0 and 1.5. Under the present lines all four interrupt, and m_ProneUntil moves to 1, 1.5, 2 and then 2.5. With StrikesBeforeBreakOut at 3 and BreakOutDuration at 2, the first three do exactly the same and the count reaches 3. The strike at 1.5 still finds the enemy prone, since 1.5 is below 2, so the enemy breaks out: m_ProneUntil goes back to negative infinity and m_BreakOutUntil becomes 3.5. A strike at 2.0 only does damage. One at 3.6 interrupts again, with the count starting over.

With the same settings, strikes at 0 and 1.2 never build up: by 1.2 the enemy is past its m_ProneUntil of 1, so the count is reset and then raised to 1. If the prone duration is zero the count can never build up either, which is right, because such an enemy is not being held down. A BreakOutDuration of zero still lets the enemy shrug off the one strike that frees it, and the next strike interrupts as usual.

Damage stays as it is. The line that sets CausedDeath runs before the new check and depends only on interrupt, so an enemy that is breaking out pays the full contact.Attack.Damage. I prefer that to borrowing DamageWhileUnInterruptable: the option is about giving the enemy a turn, not about making it tougher. A strike it carries on through skips Impacted, the coordinator call and the reaction, just as for an uninterruptable enemy.

Clearing m_ProneUntil on breaking out is what lets the enemy act at once, provided that whatever decides whether it may attack goes by that value, as it probably does. A reaction animation started by the previous strike is not cut short here, so it still has to be checked in play that the enemy does not look stunned while it is already free. The summary above ReceiveStrike says any other enemy always lies prone, which stops being true, so it needs a sentence on the limit.

Tests should pin down the four-strike sequence, the return to normal after m_BreakOutUntil, the reset after a gap, and full damage during the break-out. The most important one is the default: with StrikesBeforeBreakOut at zero the helper never sets m_BreakOutUntil and always returns false, so every strike that interrupts today still does.

@@ -15,6 +15,11 @@
 	public StateParameters InitialState;
 	// What the enemy carries: dropped when it dies (a bonus bag holds what its loot row rolls).
 	public PickupSetDef Pickup;
+	// How many strikes can interrupt the enemy in one spell of lying prone: the next one makes it
+	// break out instead. Zero for an enemy that can be held down without limit.
+	public int StrikesBeforeBreakOut = 0;
+	// How long (seconds) strikes no longer interrupt the enemy once it has broken out.
+	public float BreakOutDuration = 2f;
 
 	public static event Action<EnemyController> EnemySpawned;
 	public static event Action<EnemyController> EnemyDestroyed;
@@ -28,6 +33,8 @@
 	private EnemyStateTag m_StateTag;
 	private float m_ProneDuration;
 	private float m_ProneUntil = float.NegativeInfinity;
+	private int m_ProneStrikes;
+	private float m_BreakOutUntil = float.NegativeInfinity;
 	private CombatHealth m_Health;
 	private DortaRa.StateMachine m_StateMachine;
 	private PickupSet_Runtime m_Pickup;
@@ -219,7 +226,8 @@
 
 	/// <summary>
 	/// An uninterruptable enemy takes only DamageWhileUnInterruptable of the damage and carries on;
-	/// any other stops its attack run, lies prone a while and plays its state's reaction.
+	/// any other stops its attack run, lies prone a while and plays its state's reaction, unless it
+	/// breaks out after StrikesBeforeBreakOut of them: then it takes the full damage and carries on.
 	/// </summary>
 	public void ReceiveStrike(CombatContact contact)
 	{
@@ -231,10 +239,11 @@
 		StrikeReceiverParameters receiver = EnemyParameters != null ? EnemyParameters.StrikeReceiverParams : null;
 		bool interrupt = receiver == null || !receiver.UnInterruptable;
 		contact.CausedDeath = m_Health.TakeDamage(interrupt ? contact.Attack.Damage : contact.Attack.Damage * receiver.DamageWhileUnInterruptable);
-		if (contact.CausedDeath || !interrupt)
+		if (contact.CausedDeath || !interrupt || CarriesOnThroughStrike())
 		{
 			return;
 		}
+		m_ProneStrikes++;
 		m_ProneUntil = Time.time + m_ProneDuration;
 		if (m_Behaviour != null) m_Behaviour.Impacted();
 		SingletonBehaviour<AICoordinator>.Instance.OnEnemyAttackInterrupted();
@@ -246,6 +255,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the enemy keeps going through a strike that would interrupt it: for a while after it
+	/// broke out, and on the strike that makes it break out, which also ends its lying prone.
+	/// </summary>
+	private bool CarriesOnThroughStrike()
+	{
+		if (Time.time < m_BreakOutUntil)
+		{
+			return true;
+		}
+		if (Time.time >= m_ProneUntil)
+		{
+			m_ProneStrikes = 0;
+		}
+		if (StrikesBeforeBreakOut <= 0 || m_ProneStrikes < StrikesBeforeBreakOut)
+		{
+			return false;
+		}
+		m_ProneUntil = float.NegativeInfinity;
+		m_BreakOutUntil = Time.time + BreakOutDuration;
+		return true;
+	}
+
 	// The behaviour is told first; the completion (which may end a sequence's step) follows in the next
 	// Update, once an attack run has ended its attack there and given back its token.
 	private void OnAttackFinished(CombatAttack attack)
